The reward choice panel fills its goods list only once, when it is first created. If the panel is closed and shown again later, names, pictures, vouchers and the "人选择" counts still show the first load, even when the activity data has changed since. The list also has to match the pre-built slots exactly. Spare slots keep their placeholder content and a button that does nothing, and an extra entry breaks the fill. The list should reflect the current goods every time the panel opens. Slots without a good should be hidden, and entries without a slot left out rather than failing.

Today the panel does all its list work in Awake. It walks WxApi.shopActivityGoodListData from 0 to Count, takes the i-th child of kuang/items, and writes name, name2, spNum, peopleNum and spId from the entry. It starts a picture load into the pic child and adds a click listener on wantBtn that calls chooseGood with that entry's goods id. Awake runs once in the lifetime of the component, so everything written there is frozen at the values the data had at that moment.

The panel is clearly meant to be shown more than once. After a successful changeGoods call it deactivates itself with gameObject.SetActive(false). OnEnable and OnDisable exist to show and hide the banner on every activation. When the panel is opened again, though, nothing re-reads shopActivityGoodListData. The check_user_num count that feeds "人选择" is the kind of value that moves between visits, and so can the goods themselves if the list is reloaded elsewhere. That is the staleness I want to fix.

The second weakness is the slot count. The header says the hierarchy needs at least as many children as there are entries. Two cases break that. With fewer entries than children, the surplus children are never touched. They keep whatever the prefab holds and their wantBtn has no listener, so the player sees a card that does nothing when tapped. With more entries than children, items.GetChild(i) throws once i reaches childCount. Awake stops there, and the rest of the loop never runs.

Take a concrete case. Say kuang/items has four children and the list has three entries. Today children 0 to 2 are filled and child 3 stays visible with its placeholder text. After the change children 0 to 2 are filled and set active, and child 3 is set inactive. Now say the list has five entries. Today entries 0 to 3 fill children 0 to 3, and then GetChild(4) throws out of Awake. After the change shown is Mathf.Min(5, 4) = 4, so four cards are filled, the fifth entry is left out, and there is no exception.

The natural place for the fill is OnEnable. It already runs on every activation, including the first one right after Awake. So I move the body of Awake into a private RefreshItems method, call it at the top of OnEnable, and drop Awake. Keeping Awake and also calling RefreshItems from OnEnable would fill the list twice on first show for no benefit. Since nothing outside calls Awake, removing it changes nothing for other code. The ad callback reaches the panel by finding Canvas/chooseRewardObj and calling chooseGoodjl, which I leave as it is.

Refilling on each show creates one new problem the old code never had: listeners would pile up. Each refresh would add one more delegate to the same wantBtn. After three openings one tap would call chooseGood three times, start three videos and write sptj three times. So before adding the listener I call onClick.RemoveAllListeners() on that button. That call only clears listeners added from code. Persistent listeners wired in the Inspector stay, which is what I want if the prefab carries a click sound or animation hook there.

I also considered skipping the refresh when the data looks unchanged, or rebuilding the children from a template instead of relying on pre-built slots. The first needs a notion of data version that the file does not have. The second changes the prefab contract and layout, well beyond the point here. Capping at childCount and hiding the rest keeps the existing hierarchy as the source of layout and only removes the failure modes.

Hidden slots need care because the list can grow again between shows. If one show has two entries and hides children 2 and 3, a later show with four entries must bring them back. So every filled child gets SetActive(true) before it is written, and the second loop only deactivates children from shown up to childCount.

While moving the code I cache transform.Find("kuang").Find("items") once per refresh and the current child once per iteration. The old code walked the same path for each of the seven lookups in every iteration. This is a side benefit of restructuring, not the goal. The per-entry copy of the goods id into spId stays inside the loop body so each listener still captures its own id, and its comment stays true.

Some behaviour stays the same. chooseGood still stores the id, plays the button sound, writes "chooseGood" under sptj and shows the video. chooseGoodjl is untouched. The id field is not reset on enable: the ad callback probably arrives while the panel is still active, and clearing the pending pick on a refresh could send the wrong id. If shopActivityGoodListData is not usable when the panel activates, it fails the same way Awake would have. I am not adding a guard for that.

One cost to note is that loadNWPic now runs for each visible card on every show, not once. For a handful of cards opened now and then this is acceptable, and it also means a changed goods_img is picked up. It is the price of the list being current. The header comment describes Awake filling once and requiring enough children, so it has to be rewritten to describe the refresh on enable and the handling of surplus slots and surplus entries.

A test should pin down three things. First, a list shorter than the children leaves the extra children inactive, and a list longer than the children fills every child without throwing. Second, disabling and enabling the panel twice, then tapping wantBtn, calls chooseGood once with that card's goods id. Third, changing check_user_num between two activations changes the peopleNum text to the new value followed by "人选择".

@@ -1,8 +1,9 @@
 /*
  * Lists reward goods from WxApi.shopActivityGoodListData and lets the player pick one after a
- * rewarded video. Awake fills one pre-built child of kuang/items per list entry, so the hierarchy
- * needs at least as many children as there are entries. A pick stores the goods id, tags the video
- * under sptj and shows it. chooseGoodjl takes the ad callback info and sends the choice through
+ * rewarded video. Every time the panel is shown, one pre-built child of kuang/items is filled per
+ * list entry, so counts and goods follow the latest data. Entries beyond the available children
+ * are left out, and children without an entry are hidden. A pick stores the goods id, tags the
+ * video under sptj and shows it. chooseGoodjl takes the ad callback info and sends the choice through
  * WxApi.changeGoods. When the result code is 0, it fetches the default good and then refreshes the
  * exchange and game panels.
  */
@@ -18,29 +19,48 @@
     /// </summary>
     private int id;
 
-    private void Awake()
+    /// <summary>
+    /// Fills one child of kuang/items per entry of WxApi.shopActivityGoodListData. Entries beyond
+    /// the available children are left out, and children without an entry are hidden.
+    /// </summary>
+    private void RefreshItems()
     {
-        for (int i = 0; i < WxApi.shopActivityGoodListData.Count; i++)
+        Transform items = transform.Find("kuang").Find("items");
+        int shown = Mathf.Min(WxApi.shopActivityGoodListData.Count, items.childCount);
+        for (int i = 0; i < shown; i++)
         {
-            transform.Find("kuang").Find("items").GetChild(i).Find("name").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["goods_name"].ToString();
+            Transform item = items.GetChild(i);
+            // A child hidden by an earlier, shorter list is shown again.
+            item.gameObject.SetActive(true);
+
+            item.Find("name").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["goods_name"].ToString();
 
             string picUrl = WxApi.shopActivityGoodListData[i]["goods_img"].ToString();
-            Network._instance.loadNWPic(picUrl, transform.Find("kuang").Find("items").GetChild(i).Find("pic").gameObject, false);
+            Network._instance.loadNWPic(picUrl, item.Find("pic").gameObject, false);
 
-            transform.Find("kuang").Find("items").GetChild(i).Find("name2").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["desc"].ToString();
+            item.Find("name2").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["desc"].ToString();
 
-            transform.Find("kuang").Find("items").GetChild(i).Find("spNum").GetComponent<Text>().text = "x" + WxApi.shopActivityGoodListData[i]["voucher"].ToString();
+            item.Find("spNum").GetComponent<Text>().text = "x" + WxApi.shopActivityGoodListData[i]["voucher"].ToString();
 
-            transform.Find("kuang").Find("items").GetChild(i).Find("peopleNum").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["check_user_num"].ToString() + "人选择";
-            transform.Find("kuang").Find("items").GetChild(i).Find("spId").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["goods_id"].ToString();
+            item.Find("peopleNum").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["check_user_num"].ToString() + "人选择";
+            item.Find("spId").GetComponent<Text>().text = WxApi.shopActivityGoodListData[i]["goods_id"].ToString();
 
             // Copied into a variable inside the loop body so each listener captures its own
             // entry's id instead of the shared loop index.
             int spId = System.Convert.ToInt32(WxApi.shopActivityGoodListData[i]["goods_id"].ToString());
-            transform.Find("kuang").Find("items").GetChild(i).Find("wantBtn").GetComponent<Button>().onClick.AddListener(() =>
+            Button wantBtn = item.Find("wantBtn").GetComponent<Button>();
+            // Listeners from an earlier show are dropped first so one tap starts one video.
+            wantBtn.onClick.RemoveAllListeners();
+            wantBtn.onClick.AddListener(() =>
             {
                 chooseGood(spId);
             });
+        }
+
+        // Children without a list entry are hidden instead of keeping placeholder content.
+        for (int i = shown; i < items.childCount; i++)
+        {
+            items.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -94,6 +114,8 @@
 
     private void OnEnable()
     {
+        // The list is refilled on every show so that counts and goods follow the latest data.
+        RefreshItems();
         // The banner shows while the panel is active and is hidden again in OnDisable.
         TopOn.instance.banSce.showBannerAd();
         TopOn.instance.banSce.reshowBannerAd();
